The array search and the paired-array value lookup always stop at the first match, so when an item occurs more than once, its later positions and their values are unreachable. Let callers begin either one at a chosen position, leaving existing calls unchanged.

DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90 sets its counter to 0 on every call and returns as soon as the equality operator matches. DFEA26_a733c17192034ea5fd3c15dcdea628d18b89bea9 takes its index straight from that search, so it inherits the limit. With items holding "sword", "shield", "sword" and values 10, 20, 30, looking for "sword" gives index 0 and value 10 every time. Neither function offers a way to reach index 2 or the value 30.

I want a start position on both, as a longer overload with the same name. The search loop already takes its counter from a local set just before it, so only that initial value has to vary; the comparison and the -1 result stay as they are. Returning all matches in a new array would also solve it, but it would bring in a second result shape for callers who only want the next match. I prefer overloads to an optional parameter because the existing signatures then remain in place for any script that binds to them. The short forms simply pass 0.

In the example, a start of 1 gives index 2 from the search and 30 from the lookup, while a start of 0 still gives 0 and 10. A start of 3 never enters the loop, so the search returns -1 and the lookup returns its boxed -1. A negative start would index before the first element, so I treat it as 0. A caller stepping through duplicates passes the last index plus one and has to stop on -1, because adding one to that would begin again at 0.

The new lookup needs the DuckTyped attribute too, so that Boo-style callers can treat its result like that of the short form. Tests should pin the short forms on a list with duplicates, a start exactly on a match, one just after it, one equal to the length, and a negative one. One ambiguity remains: a stored value of -1 looks the same as a miss, as it does today.

@@ -44,7 +44,14 @@
     /// nothing matches.
     /// </summary>
     public static int DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(UnityScript.Lang.Array items, object item) {
-        int i = 0;
+        return DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(items, item, 0);
+    }
+    /// <summary>
+    /// Same search, but it begins at index start, so later duplicates can be reached. A negative
+    /// start counts as 0, and a start past the end matches nothing.
+    /// </summary>
+    public static int DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(UnityScript.Lang.Array items, object item, int start) {
+        int i = start > 0 ? start : 0;
         for (; i < items.length; i++) if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(item, items[i])) return i;
         return -1;
     }
@@ -54,7 +61,15 @@
     /// </summary>
     [Boo.Lang.DuckTypedAttribute]
     public static object DFEA26_a733c17192034ea5fd3c15dcdea628d18b89bea9(UnityScript.Lang.Array items, UnityScript.Lang.Array _values, object item) {
-        int index = DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(items, item);
+        return DFEA26_a733c17192034ea5fd3c15dcdea628d18b89bea9(items, _values, item, 0);
+    }
+    /// <summary>
+    /// Same lookup, but only positions from start onwards are considered; a boxed -1 means that
+    /// item does not occur there.
+    /// </summary>
+    [Boo.Lang.DuckTypedAttribute]
+    public static object DFEA26_a733c17192034ea5fd3c15dcdea628d18b89bea9(UnityScript.Lang.Array items, UnityScript.Lang.Array _values, object item, int start) {
+        int index = DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(items, item, start);
         return index != -1 ? (object) _values[index] : (object) -1;
     }
     public static bool DFEA26_e24aa019134c5db63ce520b3d035567c5b76ac02(string @string) {
